An operation's status can say how far a software update has got only as free text in its message, so a consumer of the last operation cannot draw a progress bar or compare two reports. Let an operation status optionally carry its completion as a whole-number percentage under the JSON key `progress`. Impossible percentages should be refused. Statuses that report no progress must serialize exactly as today.

OperationStatus describes one software operation, and the service serializes it on its own as the last operation property. The header comment sums up the data as all strings, and message and statusCode are indeed plain strings. Nothing there has a numeric meaning. A device that is 40 percent through an installation can only put something like "40%" in Message, and whoever reads the property has to parse prose to get the number back. An update can run for a long time, so this is a figure a user interface wants while the operation is still in progress.

I want a dedicated optional number on OperationStatus. Reusing StatusCode would be cheaper, but it is a string that already has its own purpose, and mixing percentages into it would make both readings ambiguous. A string property would match its neighbours, yet it would leave the parsing to every consumer. An int? gives a real JSON number, and null keeps "not reported" distinct from 0, which is a legitimate value for an operation that has just started.

Existing statuses must not change on the wire. I can't assume that every serialization of this type drops nulls, although the feature itself is serialized with NullValueHandling.Ignore. So I put the null handling on the property's own JsonProperty attribute, and an unset value then never produces a key, whatever settings the caller passes. The range check belongs in the setter, because a value such as 140 is a caller's arithmetic mistake. I prefer an ArgumentOutOfRangeException to silent clamping, since clamping would show a finished update that may not be finished. The comparisons against null are false for a nullable int, so assigning null passes through without a special case. The exception type needs the System namespace, and the header's claim about strings has to be corrected as well.

Take a status with Message "Installing" at 40 percent. Today the closest result is "message":"Installing 40%", with no separate figure. With the new property set to 40, the message can stay "Installing" and the object also holds "progress":40 as a number. If the property is never set, no progress key appears and the other keys keep their relative order. Setting 0 or 100 is accepted and written, while -1 and 101 both throw and leave the previously stored value alone.

Tests should pin down those two boundaries on each side, that 0 is written rather than treated as absent, and that an unset value yields no key even under a serializer configured to include nulls. The service that builds the last operation probably still needs to copy a percentage from its own model before any device benefits. That is a follow-up, and until it happens the output stays as it is.

@@ -3,10 +3,12 @@
  * status holding the software module type plus two dependency maps, installed and context, each
  * keyed by caller-chosen names. OperationStatus and SoftwareModule are also defined here. They are
  * not part of this feature's status; the service serializes them separately as the last operation
- * property. All fields are strings.
+ * property. All plain values are strings, except the optional progress of an operation, which is a
+ * whole-number percentage.
  */
 using Ixdalin.Ditto.Akka.Payloads.Contract;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Ixdalin.Ditto.Akka.Payloads.Features
@@ -85,6 +87,35 @@
         public string Message { get; set; }
         [JsonProperty("statusCode")]
         public string StatusCode { get; set; }
+
+        private int? progress;
+
+        /// <summary>
+        /// How much of the operation is done, in percent from 0 to 100. Null means that no progress
+        /// is reported; the key is then left out, whatever null handling the serializer uses.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above 100.
+        /// </exception>
+        [JsonProperty("progress", NullValueHandling = NullValueHandling.Ignore)]
+        public int? Progress
+        {
+            get { return this.progress; }
+            set
+            {
+                // Both comparisons are false for null, so progress can be cleared again.
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "Progress must be between 0 and 100.");
+                }
+
+                this.progress = value;
+            }
+        }
+
         /// <summary>
         /// The service always sets this from the operation's software name and version, even when
         /// both are null.
